Some chart operations leave the chart in a bad state when an exception interrupts them. If resetting attributes fails partway, layout stays suppressed on the frame. If zooming to a rectangle fails on one axis, the update opened for the zoom is never closed. If reading the sub-palette names fails, a half-filled list is kept and handed to every chart created later.

The exception should still reach the caller, but it must not leave layout or updates blocked, and incomplete palette names must never be shared. Successful calls should behave as they do today.

Three operations here share a weakness: each puts something into a temporary state, runs code that can throw, and only restores or completes that state on the line after. When the code in the middle throws, the exception reaches the caller, who may well handle it, but the chart carries on with the temporary state as if it were permanent. The failure itself is visible; the damage it leaves is not, and that is what makes it worth fixing.

ApplyAttributeChanges raises frame.IgnoreLayout at the top and lowers it as its very last statement. Between the two it runs a series of steps that dispose and reset objects, ending with the data source settings. Suppose IgnoreLayout is 0 on entry and one of those steps throws. Under the present lines the counter goes to 1 and stays there, since nothing else in the method lowers it. Each later call that succeeds goes from 1 to 2 and back to 1, so it never recovers. The frame then probably skips layout for the rest of its life.

ZoomToRectangle has the same shape with BeginUpdate and EndUpdate. Take a chart with three axes where axis.Zoom throws on the second. Today the loop is abandoned, EndUpdate is never reached, and the update opened just before the loop stays open. The comment there says the chart refreshes once at EndUpdate, so a chart that never gets there probably stops refreshing, even though the first axis has already been zoomed.

InitializePaletteNames is different in form but worse in reach. It assigns the new ten-slot array to paletteNames first and fills it afterwards through six GetSubPalettes calls. If the third call, the one for "Schemes2", throws, paletteNames is already non-null while the slots for that group and the groups after it have not been filled. The next chart to arrive finds the array non-null, skips the filling and copies the incomplete list into subPaletteNames. One failure in one chart therefore spoils the names for all later ones, and no second exception ever points at the cause.

For the two paired operations the natural tool is try/finally. I don't want to catch anything: neither method knows what a failing axis or a failing Dispose means, and swallowing the error would hide it from code that can act on it. A finally block restores the counter or closes the update and lets the same exception continue upwards. In the zoom example, the new lines run EndUpdate after the second axis fails, the first axis stays zoomed, the third is not touched, and the caller still sees the exception.

Wrapping the long reset body in a try block directly would indent every step in it one level deeper for no change in meaning. I prefer to keep the guard in ApplyAttributeChanges under its present name and signature, and move the steps into a private method that it calls. The zoom loop gets the same treatment, taking the four corners after they have been swapped and ordered. The guards then fit in a few lines each, and the steps themselves keep their order and their text. One small shift follows: the Disposing bit is read just after the counter is raised instead of just before. I expect raising the counter has no bearing on that bit.

For the palette names a finally block that resets the field to null would work, but filling a local array and assigning it to paletteNames only after the last call is simpler. There is then no moment at which the static field holds an unfinished list, so nothing needs undoing. In the "Schemes2" example the field stays null, the exception goes out, and the next chart starts again with a fresh array. If the cause has gone by then, it gets all the names; if not, it gets the real exception and not a list with gaps. The fill still happens inside the same lock.

OnUserZoom needs some care. Its comment says handlers see the zoomed state, so it must stay after EndUpdate and must not move into the finally block. When an axis fails, the event is not raised, which is also what happens today, because announcing a completed zoom that did not complete would be wrong. On the successful path the order remains BeginUpdate, the axes, EndUpdate, then the event.

Two limits remain. A failed reset or zoom is not rolled back: groups already cleared stay cleared, and axes already zoomed stay zoomed. Also, if EndUpdate itself throws while another exception is on its way out, the later one replaces the first; that is ordinary finally behaviour and I accept it. The check for a null frame is kept both before raising and before lowering the counter, as now.

Tests should pin down the state after a failure, not just the exception. A reset step that throws should leave IgnoreLayout at the value it had on entry. A zoom with a failing axis should pass the exception on, raise no UserZoom event and leave the chart able to refresh. A palette source that fails once should leave paletteNames null, and a second attempt should fill the slots. A plain successful zoom should still raise UserZoom exactly once, after the update has closed.

@@ -36,16 +36,27 @@
         const DravoTec.WinForms.Adornments.ImageBorderType DefaultBorderType = (DravoTec.WinForms.Adornments.ImageBorderType)18;
 
         /// <summary>
-        /// Resets every attribute group whose bit is set in changes, in a fixed order, and reads
-        /// the Disposing bit of internalFlags once up front. Layout is suppressed through
-        /// frame.IgnoreLayout for the whole run, so the clearing steps below do not trigger layout
-        /// in between.
+        /// Resets the attribute groups selected by changes. Layout is suppressed through
+        /// frame.IgnoreLayout for the whole run, so the clearing steps do not trigger layout in
+        /// between. The suppression ends even when one of the steps throws.
         /// </summary>
         void ApplyAttributeChanges(AttributeChanges changes) {
-            bool disposing = (internalFlags & ChartInternalFlags.Disposing) != 0;
-
             if (frame != null)
                 frame.IgnoreLayout++;
+            try {
+                ResetAttributeGroups(changes);
+            } finally {
+                if (frame != null)
+                    frame.IgnoreLayout--;
+            }
+        }
+
+        /// <summary>
+        /// Resets every attribute group whose bit is set in changes, in a fixed order, and reads
+        /// the Disposing bit of internalFlags once up front.
+        /// </summary>
+        void ResetAttributeGroups(AttributeChanges changes) {
+            bool disposing = (internalFlags & ChartInternalFlags.Disposing) != 0;
 
             // new data containers
             if ((changes & AttributeChanges.a) != 0) {
@@ -208,10 +219,6 @@
                     ChartUtil.SafeDispose(dataSourceSettings);
                 dataSourceSettings = null;
             }
-
-            // Ends the layout suppression started at the top.
-            if (frame != null)
-                frame.IgnoreLayout--;
         }
 
         /// <summary>
@@ -245,9 +252,19 @@
                 ChartUtil.Swap(ref y, ref y1);
 
             // Wraps all axis zooms in one update, so the chart refreshes once at EndUpdate rather
-            // than once per axis.
+            // than once per axis. The update is closed even when an axis fails to zoom.
             BeginUpdate();
-
+            try {
+                ZoomAxesToCorners(x, y, x1, y1);
+            } finally {
+                EndUpdate();
+            }
+            // Raised only after EndUpdate, so handlers see the zoomed state.
+            OnUserZoom(EventArgs.Empty);
+        }
+
+        /// <summary>Zooms each axis to corners already ordered by ZoomToRectangle.</summary>
+        void ZoomAxesToCorners(int x, int y, int x1, int y1) {
             Axis[] axes = this.GetAxes(true);
             for (int i = 0; i < axes.Length; ++i) {
                 Axis axis = axes[i];
@@ -272,10 +289,6 @@
                 }
                 axis.Zoom(min, max);
             }
-
-            EndUpdate();
-            // Raised only after EndUpdate, so handlers see the zoomed state.
-            OnUserZoom(EventArgs.Empty);
         }
 
         /// <summary>
@@ -373,13 +386,15 @@
                     if (paletteNames == null) {
                         // Each call below passes an index array that tells where that group's
                         // sub-palettes go in the ten slots.
-                        paletteNames = new string[10];
-                        globalPalette.GetSubPalettes("Default", paletteNames, new int[] { 0 });
-                        globalPalette.GetSubPalettes("Schemes", paletteNames, new int[] { -1, 1, 6, 8 });
-                        globalPalette.GetSubPalettes("Schemes2", paletteNames, new int[] { -1, 2, 5 });
-                        globalPalette.GetSubPalettes("DravoTec6", paletteNames, new int[] { -1, -1, 4, 3 });
-                        globalPalette.GetSubPalettes("Schemes3", paletteNames, new[] { 7 });
-                        globalPalette.GetSubPalettes("HighContrast", paletteNames, new[] { 9 });
+                        string[] names = new string[10];
+                        globalPalette.GetSubPalettes("Default", names, new int[] { 0 });
+                        globalPalette.GetSubPalettes("Schemes", names, new int[] { -1, 1, 6, 8 });
+                        globalPalette.GetSubPalettes("Schemes2", names, new int[] { -1, 2, 5 });
+                        globalPalette.GetSubPalettes("DravoTec6", names, new int[] { -1, -1, 4, 3 });
+                        globalPalette.GetSubPalettes("Schemes3", names, new[] { 7 });
+                        globalPalette.GetSubPalettes("HighContrast", names, new[] { 9 });
+                        // Shared only once complete, so a failed call above is retried next time.
+                        paletteNames = names;
                     }
                     subPaletteNames = paletteNames;
                 }
